An opening catalogue entry loses its identity when the stick frame style name contains a semicolon. An entry for style "Wall;Ext" carrying 2 floors is named "Wall;Ext;2", but reading that name back gives style "Wall" and no floor count, and copying the entry does the same. Lookups by style then miss it or match the wrong one. Reading a name must recover the full style, taking only a final whole number as the floor count, even when the name has extra fields. A copy must carry exactly the source's style, floor count and name. The saved name format must not change.

The entry name does two jobs: it is the text shown for the entry, and it is the text from which the style and the floor count are recovered. The writing side is simple: a bare style when the count is NotUsed, otherwise the style, a semicolon and the number. The reading side is where things go wrong, because it splits the name on every semicolon, takes the first field as the style and looks for the count only in the second. That is the inverse of the writer only as long as the style itself has no semicolon in it.

Take "Wall;Ext;2", the name for style "Wall;Ext" with a count of 2. The present code splits it into "Wall", "Ext" and "2". The style becomes "Wall", "Ext" fails the integer parse, and the count stays whatever it was before, which on a freshly created entry is probably NotUsed. The name text itself stays "Wall;Ext;2", so the entry then displays one thing and holds another. The catalogue looks entries up by comparing StickFrameStyleName, so a search for "Wall;Ext" misses this entry, while one for "Wall" can wrongly find it.

The number is always the last thing written, so the last semicolon is the only one that can separate it from the style. I therefore look for that one and test what follows it. If it parses as an integer, everything before it is the style and the number goes through NumberOfFloorsToCarry, whose setter rebuilds the name. If it does not, the whole name is the style. With that rule "Wall;Ext;2" yields "Wall;Ext" and 2, and "Wall;Ext" on its own yields the style "Wall;Ext" with the count left alone, where today it yields "Wall". Ordinary names keep their meaning: "Std;2" is still "Std" and 2, and "Std" is still just "Std".

Escaping the semicolon when the name is written, or refusing it in a style, would also remove the confusion. But the name is stored with the entry, so escaping would alter what saved catalogues contain, and refusing would break styles that are accepted today. Correcting the reader leaves every written name as it is, and names already saved with such styles become readable.

One ambiguity cannot be settled by reading alone. A style that is literally "A;2" with no floor count is written as "A;2", which is the same text as style "A" carrying 2 floors. When such a name is loaded, the number has to win, because that is what the format means. A copy need not suffer from this, though, since the source entry still holds the real values.

That is why Clone should stop going through CatalogueName. At present it assigns the name and relies on the parse to restore the rest, so copying style "A;2" with NotUsed gives style "A" with a count of 2. Taking over the style, the count and the name directly makes the copy exact, including blanks around a style that the parse would trim and a style that has never been set, which the parse turns into an empty string when there is a name such as ";2" or none at all.

The reading rule does change odd names. "Std;2;x" is read today as "Std" with 2 and becomes a style of that whole text, and "Std;2;3" moves from "Std" with 2 to "Std;2" with 3. "Std;" keeps its semicolon as part of the style. I accept this, because each of those is exactly what the writer would produce for such a style. Trimming of the style on reading stays, and so does the early return for an empty name.

Tests should pin the reading of "Std", "Std;2", "Wall;Ext" and "Wall;Ext;2", checking style, count and name together. A separate one should clone an entry with style "A;2" and NotUsed and expect all three values unchanged. The comment on the CatalogueName setter also needs correcting, as it says both parts rebuild the name, while the style is stored directly and only a floor count triggers a rebuild.

@@ -87,8 +87,9 @@
 			{
 				return entryName;
 			}
-			// Setting the name parses it back into style and floor count, which in turn rebuild
-			// the name through their own setters.
+			// Setting the name parses it back into style and floor count. Only a floor count found
+			// in the name rebuilds it, through the NumberOfFloorsToCarry setter; otherwise the name
+			// is kept as given.
 			private set
 			{
 				entryName = value;
@@ -121,6 +122,8 @@
 		private void SetCatalogName()
 		{
 			// NotUsed leaves the name as the bare style, e.g. "Std"; a count of 2 gives "Std;2".
+			// The style is written as it stands, even when it holds a ';' itself, so the floor
+			// count is always the last field.
 			if (NumberOfFloorsToCarry.ToInt() == NumberOfFloorsToCarry.NotUsed.ToInt())
 			{
 				entryName = stickFrameStyleName;
@@ -144,18 +147,22 @@
 				return; 
 			}
 			
-			string[] entryValues = entryValue.Split(';');
-
-			// Only the first two ';' fields are read; further fields are ignored.
-			stickFrameStyleName = entryValues[0].Trim();
-			
+			// The style may hold a ';' itself, so only the field after the last one can be the
+			// floor count: "Wall;Ext;2" is the style "Wall;Ext" with a count of 2.
+			int separatorIndex = entryValue.LastIndexOf(';');
 			int floorCount;
-			// A missing or non-integer second field keeps the current floor count.
-			if ((entryValues.Length > 1) 
-			    && (int.TryParse(entryValues[1], out floorCount)))
-			{
+			if ((separatorIndex >= 0)
+			    && (int.TryParse(entryValue.Substring(separatorIndex + 1), out floorCount)))
+			{
+				// The style has to be in place first, as setting the count rebuilds the name.
+				stickFrameStyleName = entryValue.Substring(0, separatorIndex).Trim();
 				NumberOfFloorsToCarry = floorCount.ToNumberOfFloorsToCarry();
-			}
+				return;
+			}
+			
+			// Without an integer last field the whole name is the style, and the current floor
+			// count is kept.
+			stickFrameStyleName = entryValue.Trim();
 		}
 		
 		/// <summary>
@@ -302,13 +309,16 @@
 		/// </returns>
 		public object Clone()
 		{
-			// Setting CatalogueName here re-parses it, restoring the style and floor count of the
-			// copy.
+			// Style, floor count and name are copied directly. Parsing the name instead would be
+			// ambiguous: the style "A;2" without a floor count has the same name as the style "A"
+			// with a count of 2.
 			OpeningCatalogueEntry catalogEntry = new OpeningCatalogueEntry()
 			{
 				OpeningData = OpeningData.Clone() as OpeningData, 
 				OpeningSFData = OpeningSFData.Clone() as OpeningStickFrameData, 
-				CatalogueName = CatalogueName
+				stickFrameStyleName = stickFrameStyleName,
+				numberOfFloorsToCarry = numberOfFloorsToCarry,
+				entryName = entryName
 			};
 			return catalogEntry;
 		}
